When a combination check hits an empty part slot, the achievement check aborts with a bare NullReferenceException. Nothing says which slot was empty or that the later checks, Lord Developer among them, were skipped. Unlocked achievements also leave no trace in the log. Both should be reported so progression problems can be followed.

The joke combination checks that start at achievement24 call GetComponent on currentParts[0] and currentParts[2] directly. The comment above achievement25 already says a null there throws and skips every check after it. Each check only reaches those reads if its own PlayerPrefs key is still 0, so the throw depends on which achievements are already unlocked. When it happens, the Unity console shows a NullReferenceException from deep inside a long chain of && terms. It does not say which slot was empty, and it does not say that the remaining checks, including the achievement44 "Lord Developer" check at the end, never ran. Separately, UnlockAchievement writes the key, calls track.TrackAchievementCount() and schedules a notification without logging anything. The only record of an unlock is the on-screen popup, which appears achievementDelayQueue seconds later.

I want to describe the problem without changing it. Adding null guards to every combination check would change which achievements can fire and how often the method completes, and the task does not ask for that. So I place one warning just before the combination block. It names the empty slot or slots and explains the consequence, then lets the code run exactly as before. For unlocks, one Debug.Log in UnlockAchievement is enough. It covers the calls from UnlockAchievementsCheck and the direct calls made from elsewhere for achievement18 and achievement22. The log includes achievementCount right after TrackAchievementCount, which probably increments it, and the delay about to be handed to the coroutine.

The warning has to be careful about wording. If every check that reads an empty slot is already unlocked, nothing throws, so the message says "may throw" rather than claiming a throw. Both slots can be empty at once, and then the message names both. Debug comes from UnityEngine, which the file already imports. A test should confirm that an empty slot 2 gives exactly one warning per UnlockAchievementsCheck call and that unlock outcomes stay the same.

Here are two examples. Take slot 2 empty with achievement24 still locked. Today the only output is the exception. With the change, a warning that "slot 2 is empty" comes first, then the same exception. Take UnlockAchievement("achievement1", "The Beginning") with an empty queue. Today it is silent. With the change it logs: unlocked achievement1 ("The Beginning"), achievementCount is now followed by the tracked count, then notification in 0s.

@@ -404,6 +404,16 @@
             }
         }
         // Joke achievements for specific part combinations
+        // Report an empty slot 0 or 2 up front, since the exception thrown below would not say which.
+        bool slot0Empty = track.currentParts[0] == null;
+        bool slot2Empty = track.currentParts[2] == null;
+        if (slot0Empty || slot2Empty)
+        {
+            Debug.LogWarning("UnlockManager: currentParts slot"
+                + (slot0Empty && slot2Empty ? "s 0 and 2 are" : (slot0Empty ? " 0 is" : " 2 is"))
+                + " empty. The part combination checks from achievement24 on read these slots without a null check,"
+                + " so a still-locked check that reaches an empty slot may throw and skip every check after it, Lord Developer included.");
+        }
         if (PlayerPrefs.GetInt("achievement24", 0) == 0
             && track.currentParts[0].GetComponent<PartVariables>().parVariation == 1
             && track.currentParts[2].GetComponent<PartVariables>().parVariation == 17 
@@ -586,6 +596,10 @@
         PlayerPrefs.SetInt(lockString, 1);
         track.TrackAchievementCount();
 
+        // Logged with the count after tracking and the delay this notification is about to get.
+        Debug.Log("UnlockManager: unlocked " + lockString + " (\"" + achievementText + "\"), achievementCount is now "
+            + track.achievementCount + ", notification in " + achievementDelayQueue + "s");
+
         StartCoroutine(AchievementNotification(achievementDelayQueue , achievementText));
         achievementDelayQueue += 1;
     }
